Looking up a note's situation by its access key reports a cancelled NF-e or NFC-e as authorized. SEFAZ answers with the note's current state and, beside it, the original authorization protocol, and today the protocol always wins. A cancelled coupon therefore looks valid, which is wrong for anyone deciding whether it still counts.

The lookup should answer with the cancellation code and reason when SEFAZ says the note is cancelled, still giving the authorization protocol number. All other answers stay as they are. Callers should also be able to learn directly whether a note is authorized, cancelled, denied or unknown to SEFAZ.

The situation query gets two answers in one reply. The outer response, `r`, carries a `CStat` and an `XMotivo` about the note as SEFAZ sees it now. Inside it, when the note was processed, comes `ProtNFe.InfProt`, the protocol recorded when the note was authorized or denied. The present code takes `protNFe?.CStat ?? r.CStat`, so the outer code only counts when no protocol came back at all.

That order is right for most replies and wrong for one important case. Cancelling a note does not rewrite its authorization protocol. By SEFAZ's published rules, a query on a cancelled note answers with a cancellation code on the outside, and the old protocol still says the note was authorized. The summary above the method promises that the returned `cStat` is the status of the coupon, and for a cancelled coupon that promise is broken.

Take a reply with outer code 101, motive "Cancelamento de NF-e homologado", and a protocol with code 100, motive "Autorizado o uso da NF-e" and number "135240000000001". The present lines give 100, the authorization motive and that number: nothing in the tuple hints at the cancellation. Under the new lines the same reply gives 101, the cancellation motive, and the same protocol number.

The simplest cure would be to swap the operands and always let the outer response win. I do not want that, because the protocol can be more precise. For a denied note the outer code can be the generic 110 while the protocol holds 301 or 302, which says who was irregular. With outer 110 and protocol 302, today's result is 302, and it should remain 302. So the outer answer takes over only when it is a cancellation code; otherwise the existing preference stands.

The cancellation codes I accept are 101, 151 and 155: the first is the ordinary homologated cancellation, the other two cover cancellation after the deadline. I keep them in a single predicate, `EhCancelamento`, used both to choose the winning code and to answer whether the final result is a cancelled note. Two separate lists could drift apart, and then a note might carry a cancellation code without being flagged as cancelled.

Another route would be to read the cancellation event that SEFAZ may attach to the reply. That would bring the event's own protocol and date, but it means interpreting event types and their individual results. The outer code already states the conclusion, so relying on it is smaller and enough to correct the status. If a screen later needs the cancellation date, the event can be read then.

The code and the motive have to move together. If I changed only the number, the caller would receive 101 beside "Autorizado o uso da NF-e", which is worse than being consistently wrong. For a cancelled note the motive therefore comes only from the outer response, and if SEFAZ sends none it becomes an empty string. I deliberately do not fall back to the protocol's motive there, since that text describes the authorization.

The protocol number is a different matter. It still comes from `NProt`, including for a cancelled note, because it identifies the original authorization and is what the tuple delivers today. I state this in the documentation so nobody takes it for the number of the cancellation event. The key also keeps its present rule: the one from the protocol when there is one, otherwise the cleaned input.

A raw code still leaves each caller to know SEFAZ's table by heart. The status query already avoids this with `StatusServicoResultado`, which pairs `Online` with the original code and motive. I follow that shape with `SituacaoNotaResultado`: the code, the motive, the protocol, the key and four yes-or-no answers for authorized, cancelled, denied and not found. It also keeps the protocol's own code, so the detail of the authorization is not lost when the cancellation takes precedence.

These four answers do not cover every possible code, and they should not pretend to. A reply rejecting the query itself, for instance, leaves all four false, and the caller still has the code and motive to show. Treating anything unfamiliar as "not found" would be a guess. Only 217 sets that flag. A late authorization, 150, counts as authorized alongside 100, because it is just as much in force.

The existing `ConsultarSituacao` must keep its name and its tuple. The note service calls it with the key of a result and reads the first three elements, discarding the key. So it becomes a thin reading of the detailed query, with the same four elements in the same order. What changes for that service is that a cancelled note no longer arrives as 100. It probably tests for authorization there, in which case a cancelled note stops passing as valid, but how it treats other codes still has to be checked.

Choosing between the two halves is pure logic, yet today it sits right after `cons.Executar()`, where it cannot be exercised without a certificate and a live service. I put it in a static method, `InterpretarSituacao`, that takes plain values, and the query only unpacks the reply and passes them in. It could accept the library's response object instead, but building one in a test means filling nested XML classes just to set two codes. Seven arguments is a lot, but named arguments at the call keep the halves from being confused.

Tests should pin the cancelled case first: outer 101 with protocol 100 gives 101, the outer motive, the authorization's protocol number, `Cancelada` true and `Autorizada` false, with 100 still in `CStatProtocolo`. The same should hold for 151 and 155. A null outer motive should give an empty text, not the protocol's sentence.

The rest should guard what must not move. Outer 100 with protocol 100 stays 100 and authorized. Outer 110 with protocol 302 stays 302 and denied. Outer 217 without a protocol gives 217, the outer motive, an empty protocol number and the consulted key, with `NaoEncontrada` true. One query against the homologation environment for a note cancelled there is also worthwhile, to confirm that the state's service does send the cancellation code on the outside.

@@ -4,6 +4,10 @@
  * the constructor and build a fresh Unimake configuration for each call, so no other state is
  * shared between calls. The certificate methods are static and need no instance, so they can run
  * before the company is fully set up.
+ *
+ * A situation reply has two halves: the answer to the query, which tells the note's state today,
+ * and the authorization protocol, which never changes after a cancellation. InterpretarSituacao
+ * decides between them and needs neither network nor certificate.
  */
 using System.Security.Cryptography.X509Certificates;
 using Unimake.Business.DFe.Servicos;
@@ -13,6 +17,29 @@
 
 /// <summary>Resultado do status do serviço SEFAZ.</summary>
 public sealed record StatusServicoResultado(bool Online, int CStat, string Motivo, string VersaoAplicacao, string TempoMedio, DateTime? DataHoraRecebimento);
+
+/// <summary>
+/// Situação atual de uma NF-e/NFC-e na SEFAZ. CStat e Motivo descrevem a nota hoje. Protocolo é
+/// sempre o da autorização (ou denegação), mesmo que a nota tenha sido cancelada depois, e
+/// CStatProtocolo é o código registrado nele (nulo quando a resposta não trouxe protocolo).
+/// </summary>
+public sealed record SituacaoNotaResultado(int CStat, string Motivo, string Protocolo, string Chave, int? CStatProtocolo)
+{
+    /// <summary>Uso autorizado e ainda vigente: 100, ou 150 quando autorizada fora do prazo.</summary>
+    public bool Autorizada => CStat is 100 or 150;
+
+    /// <summary>Cancelamento homologado, dentro ou fora do prazo.</summary>
+    public bool Cancelada => EhCancelamento(CStat);
+
+    /// <summary>Uso denegado: 110 (genérico) ou 301, 302 e 303 (com a causa).</summary>
+    public bool Denegada => CStat is 110 or 301 or 302 or 303;
+
+    /// <summary>A nota não consta na base da SEFAZ (217).</summary>
+    public bool NaoEncontrada => CStat == 217;
+
+    /// <summary>Indica se o cStat é de cancelamento: 101, ou 151 e 155 quando fora do prazo.</summary>
+    public static bool EhCancelamento(int cStat) => cStat is 101 or 151 or 155;
+}
 
 public sealed class SefazService
 {
@@ -42,9 +69,20 @@
     /// <summary>
     /// Consulta a situação de uma NF-e/NFC-e na SEFAZ pela chave de 44 dígitos (aba
     /// Situação). Devolve (cStat, xMotivo, protocolo, chave). O cStat da resposta = o
-    /// status do cupom.
+    /// status atual do cupom: uma nota cancelada devolve o código do cancelamento, junto
+    /// com o número do protocolo de autorização.
     /// </summary>
     public (int cStat, string motivo, string protocolo, string chave) ConsultarSituacao(string chave)
+    {
+        var situacao = ConsultarSituacaoDetalhada(chave);
+        return (situacao.CStat, situacao.Motivo, situacao.Protocolo, situacao.Chave);
+    }
+
+    /// <summary>
+    /// Faz a mesma consulta de <see cref="ConsultarSituacao"/> e devolve a situação já
+    /// interpretada (autorizada, cancelada, denegada ou não encontrada).
+    /// </summary>
+    public SituacaoNotaResultado ConsultarSituacaoDetalhada(string chave)
     {
         // Non-digits are dropped, but the length is not checked, so a short or partial key is
         // still sent to the query.
@@ -58,11 +96,39 @@
         cons.Executar();
         var r = cons.Result;
         var protNFe = r.ProtNFe?.InfProt;
-        // The protocol's values win over the envelope's. When no protocol came back, the outer
-        // cStat and motive are used and the returned key is the cleaned input.
-        var cstat = protNFe?.CStat ?? r.CStat;   // autorizada = 100 (quando respondeu o protocolo)
-        var xmotivo = protNFe?.XMotivo ?? r.XMotivo ?? "";
-        return (cstat, xmotivo, protNFe?.NProt ?? "", protNFe?.ChNFe ?? ch);
+        return InterpretarSituacao(
+            cStatConsulta: r.CStat,
+            motivoConsulta: r.XMotivo,
+            cStatProtocolo: protNFe?.CStat,
+            motivoProtocolo: protNFe?.XMotivo,
+            protocolo: protNFe?.NProt,
+            chaveProtocolo: protNFe?.ChNFe,
+            chaveConsultada: ch);
+    }
+
+    /// <summary>
+    /// Decide a situação atual da nota a partir das duas partes da resposta: a consulta em si e
+    /// o protocolo de autorização, quando houver. Não acessa a rede.
+    /// </summary>
+    public static SituacaoNotaResultado InterpretarSituacao(
+        int cStatConsulta, string? motivoConsulta,
+        int? cStatProtocolo, string? motivoProtocolo,
+        string? protocolo, string? chaveProtocolo, string chaveConsultada)
+    {
+        // A cancelled note keeps its old protocol, which still says "authorized", so a cancellation
+        // code in the envelope wins. In every other case the protocol's values win, since they can
+        // be more specific (a denial comes as 110 outside and 302 inside, for example). When no
+        // protocol came back, the envelope is used and the returned key is the cleaned input.
+        var cancelada = SituacaoNotaResultado.EhCancelamento(cStatConsulta);
+        var cstat = cancelada ? cStatConsulta : (cStatProtocolo ?? cStatConsulta);
+        // The motive follows the code: the protocol's text would contradict a cancellation.
+        var xmotivo = cancelada ? motivoConsulta : (motivoProtocolo ?? motivoConsulta);
+        return new SituacaoNotaResultado(
+            CStat: cstat,
+            Motivo: xmotivo ?? "",
+            Protocolo: protocolo ?? "",
+            Chave: chaveProtocolo ?? chaveConsultada,
+            CStatProtocolo: cStatProtocolo);
     }
 
     /// <summary>Lista certificados instalados no repositório de certificados do Windows.</summary>
